When a level data-cache change arrives while the add-level window is open, the product list is refreshed but the selected product is not looked at again. The selection can then point at a product that is no longer offered, or be empty although products exist, and the command reads it after the dialog closes. After a refresh, the selection should be one of the offered products whenever there are any, keeping the user's choice where possible.

OnRaise passes the current products from the repository to `_productsInfoUpdateManager` and then raises a change notification for `AllLevelProducts`. It never touches `SelectedLevelProduct`. The class comment says that the first product is preselected on construction and that the command reads the selection after the dialog closes. So a selection that was valid when the window opened can go stale before it is used. If the window's list control is bound two-way, it probably also writes null into the selection when the selected entry disappears from the list, which leaves the user with no product at all.

Take a list with products A, B and C, where B is selected. If a refresh drops B, the present code leaves `SelectedLevelProduct` at B, or at null if the binding has cleared it. With the new code it becomes A, the first remaining product. If the refresh drops C instead, B is still found in the list, so the selection stays at B and the property is not assigned. If the refresh leaves the list empty, the lookup returns null and the selection becomes null, which is more honest than holding on to a product that can no longer be chosen.

I read the selection before calling UpdateProjectProducts, not after it. A bound control may change the selection while the collection is being updated, and by then the user's choice would be lost. With the earlier value in hand, I can put B back if it was only cleared temporarily. The alternative is to check for null after the update, but that misses the case where the property still holds a removed product. Always going back to the first product would be simpler, but it would discard a valid choice on every cache event.

The assignment happens only when the result is a different instance from the current selection, because the setter notifies on every assignment and these events can recur while the window is open. It comes after the `AllLevelProducts` notification, so bindings are asked to read the list again before they receive a new selected item. One visible consequence is that an empty selection is filled with the first product on the next refresh, which matches the preselection on construction. The lookup uses Equals, so it relies on the update manager keeping entries for products that remain, or on `CategorizedProduct` comparing by value. That still has to be checked, because otherwise a surviving product would not be recognised and the selection would move to the first one.

Tests should select the second of three products and raise the event with that product removed, expecting the first remaining one. They should also cover a refresh that keeps the selected product, expecting the same selection and no `SelectedLevelProduct` notification. Two more cases are a refresh that empties the list, expecting null, and one that starts with a null selection and a filled list, expecting the first product.

@@ -3,8 +3,8 @@
  * products that carry the level option for the target product, preselects the first, and starts
  * with an empty name and number. As a subscriber to level data-cache change events, published by
  * timer and raised on the UI thread, it refreshes the project products through an update manager.
- * It then reports that AllLevelProducts changed. The command reads the selection, number and name
- * after the dialog closes.
+ * It then reports that AllLevelProducts changed, and selects the first product if the selected one
+ * is no longer offered. The command reads the selection, number and name after the dialog closes.
  */
 using Eldeza.Container;
 using Eldeza.Core.Container.Attributes;
@@ -113,6 +113,10 @@
         public Task OnRaise(
             EventPack<AnyLevelDataCacheChangedEventArgs> pack)
         {
+            // Remembered before the update, because a bound control may clear the selection while
+            // the collection changes.
+            var previousSelection = SelectedLevelProduct;
+
             // Fresh data is read from the repository on each event, and the pack's contents are
             // not used. The result is cast to IProductsWithFamilyData to reach its Products list.
             _productsInfoUpdateManager.UpdateProjectProducts(((IProductsWithFamilyData)_clientRepository
@@ -123,7 +127,24 @@
             // The property still holds the same collection instance, so this notification is what
             // makes bindings read it again.
             OnPropertyChanged(nameof(AllLevelProducts));
+            UpdateSelectionAfterRefresh(previousSelection);
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Keeps the previously selected product if it is still offered. Otherwise selects the
+        /// first product, or nothing when the collection is empty.
+        /// </summary>
+        private void UpdateSelectionAfterRefresh(CategorizedProduct? previousSelection)
+        {
+            var selection = AllLevelProducts.FirstOrDefault(product => Equals(product, previousSelection))
+                ?? AllLevelProducts.FirstOrDefault();
+
+            // The setter notifies on every assignment, so an unchanged selection is not assigned.
+            if (!ReferenceEquals(SelectedLevelProduct, selection))
+            {
+                SelectedLevelProduct = selection;
+            }
         }
 
         #endregion
